When the boat moves into calmer water, the wave height can drop below the map height for that spot, even to zero after a slow frame, and then climb back. A falling wave height should settle on the map height without dipping past it, because swell and boat sound follow it. The floor at zero and the easing speed should stay.

Each update reads the map height under the boat into m_targetWaveHeight and moves waveHeight toward it by m_waveHeightChangeSpeed times the frame's delta. The two directions are not treated alike. The rising branch caps its result with Mathf.Min against the target, while the falling branch only applies Mathf.Max against 0.0f. A falling step larger than the remaining gap therefore goes straight past the target, and the rising branch has to bring the height back on the next update.

With speed 0.1 and a delta of 0.5, the step is 0.05. From 0.12 toward 0.1, the present code gives 0.07, then returns to 0.1 on the next step of that length. The result should be 0.1 at once. On ordinary short frames the dip is small, but a long frame can take the height all the way to zero over water that should still have waves. The value also travels: Boat passes waveHeight to its sound parameters and OceanProperties multiplies its wave by it, so the dip is not confined to the water material.

Swapping 0.0f for the target in the falling branch would cure the overshoot, but it would leave two nearly identical branches, each with a sign calculation whose result the branch condition already settles. It would also drop the zero floor if the map ever holds a negative height. Mathf.MoveTowards does the same linear step in both directions and stops exactly on the target, so one call can replace both branches. I keep the floor by limiting the target itself to zero or more.

Rising behaviour keeps its numbers: 0.1 toward 0.3 with the same step still gives 0.15. From 0.02 over a map height of -0.1, both versions give 0. The one other difference is a wave height that is already negative over a negative map height: it now eases up to zero instead of stopping at the map value from below or jumping straight to zero from above it, which fits the floor better. A test should pin down a falling step larger than the gap, a falling step smaller than it, the unchanged rise, and the zero floor. The comment on the target should state the floor and the no-overshoot rule, since both directions now depend on them.

@@ -119,6 +119,8 @@
 
 		[SerializeField]
 		private float m_waveHeightChangeSpeed = 0.1f;
+		// Map height under the boat, never below zero. waveHeight eases toward it from either side
+		// and stops on it without passing it.
 		private float m_targetWaveHeight;
 
 		/// <summary>
@@ -396,26 +398,8 @@
                  // Moves toward the map height under the boat at m_waveHeightChangeSpeed per
                  // second. From 0.1 toward 0.3 at speed 0.1 and delta 0.5, one step gives 0.15,
                  // capped at the target.
-                 m_targetWaveHeight = GetHeight(m_boat.transform.position);
-                 // Increase wave heigh.
-                 if(m_targetWaveHeight > waveHeight)
-                 {
-                     float sign = Mathf.Sign(m_targetWaveHeight - waveHeight);
-
-                     float newWaveHeight = waveHeight + sign * m_waveHeightChangeSpeed *  UpdateManager.deltaTime;
-
-                     waveHeight = Mathf.Min(newWaveHeight, m_targetWaveHeight);
-                 }
-                 // Decrease wave height.
-                 else if(m_targetWaveHeight < waveHeight)
-                 {
-                     float sign = Mathf.Sign(m_targetWaveHeight - waveHeight);
-
-                     float newWaveHeight = waveHeight + sign * m_waveHeightChangeSpeed *  UpdateManager.deltaTime;
-
-                     // A decrease is limited only by zero, not by the target.
-                     waveHeight = Mathf.Max(newWaveHeight, 0.0f);
-                 }
+                 m_targetWaveHeight = Mathf.Max(GetHeight(m_boat.transform.position), 0.0f);
+                 waveHeight = Mathf.MoveTowards(waveHeight, m_targetWaveHeight, m_waveHeightChangeSpeed * UpdateManager.deltaTime);
 
                  UpdateWavePeaks();   
              }
